UIService says the same thing in several places and hides simple decisions behind awkward conditions. The service name is typed out twice, the remote and local page host set-up is the same sequence written twice, and the core pinning method mixes pinning and unpinning around a negated check with an early return. Two smaller conditions are also more roundabout than they need to be. Please tidy this up so that each rule is stated once and each path reads on its own. Behaviour must stay exactly as it is, including the order of calls, log messages and the public members.

The same weakness shows up in several parts of UIService: a rule is either written twice or wrapped in a condition that takes longer to read than the rule itself. None of it produces a wrong result today. The risk is in the next modification, when someone updates one copy and misses the other, or misreads which branch pins the thread. I want to remove that risk without altering anything a caller can observe.

The clearest duplication is in OnRuntimeStarted. Both branches construct a host from startupInfo, pageHostServices and pageHostSettings, loop over Pages calling AddPage, call Init, and then assign Navigator. The only real difference is the type being constructed, RemotePageHost or RuntimePageHost. The order matters, because pages have to be added before Init, and Navigator is set only once Init has returned. That order is currently written out twice.

The obvious way to share the sequence is a common base type or interface that declares AddPage and Init. Both hosts convert to IPageNavigator, since both are assigned to Navigator, but nothing in this code says that IPageNavigator carries those two methods, and I would have to check the host classes before relying on it. Extending the interface would also reach beyond this class. I therefore put the sequence in a private AttachPages method that takes the host as an IPageNavigator, plus one delegate for adding a page and one for initialising.

I pass lambdas rather than method groups for those delegates. A lambda such as page => remotePageHost.AddPage(page) compiles even if AddPage returns something, because the result is simply discarded, as it is in the present loop. A method group would fail to convert to Action<Page> in that case. The lambda also binds to the same overload as the existing call, so the hosts see identical invocations.

Take a project with two pages, Page1 and Page2, and a startup info in which the RunMode key exists. Today the remote branch calls AddPage for Page1, AddPage for Page2, then Init, and finally stores the remote host in Navigator. With AttachPages the same four steps run in the same order on the same object. Without the key, the local host goes through the identical sequence. If there are no pages, the loop body never runs, and Init and the assignment still happen, exactly as before.

The failure order deserves the same care. If AddPage or Init throws, the present code never reaches the assignment, so Navigator keeps its previous value. HmiFunctions compares UIService.Navigator with null, so publishing a half-initialised host would be a visible difference. AttachPages keeps the assignment as its last statement, and its comment says why, so nobody moves it up later.

ApplyCoresToUse is the other large piece. After storing the selection in ThreadState, it tests !array.All(core => core), does all the pinning inside that block, and returns. Everything after the block is the restore path, which a reader recognises only by working out the negation and noticing the return. A comment has to point to the "restore branch below", which is a sign that the structure is not explaining itself.

I turn the condition around and give each path its own method. When every core is enabled, RestoreAffinity runs, and otherwise PinToCores runs. Both receive currentThread, and PinToCores also receives the sanitized array. I considered keeping one method and only swapping the branches, but then two try blocks would sit nested inside an if and an else, which is no easier to follow. The existing restore statements become the body of RestoreAffinity, starting from the threadInfoCollected check.

Inside the pinning path, threadInfoCollected is set to true on every pass, although the assignment matters only when it was false. I move it into the guarded block next to Thread.BeginThreadAffinity. If the flag was already true, the old assignment did nothing. If it was false, the assignment still follows the call, so an exception from BeginThreadAffinity leaves it false in both versions. The comment about pairing with EndThreadAffinity now refers to RestoreAffinity instead of a branch.

Suppose the sanitized array is { true, false, false, false } on the first apply. Today the negated All check is true, BeginThreadAffinity is called, the flag becomes true, and the affinity and ideal processor are set. Under the new lines, All is false, so PinToCores performs the same steps. If the array then becomes { true, true, true, true }, the old code skips the block and falls through to restoring, and the new code calls RestoreAffinity directly. An empty array makes All return true, so it goes to the restore path in both versions.

The service name is a smaller case of the same problem. Pages looks the component up with the literal "UI Service", while GetServiceName returns its own copy of that literal. If the two ever differed, the lookup would probably no longer find this service, and every static member that depends on Pages would suffer. A private constant, UIServiceName, used in both places removes that possibility. Its value remains "UI Service", since saved projects may well depend on that name.

Two conditions can be simpler without any helper. OnRegisterChild casts component with as and then checks its type again with is, so a comment has to explain that element is non-null there. Testing element != null says the same thing directly: a component that is not an IElement gives null and is skipped, and one that is gets Prepare called. The comment then has no purpose, so it goes.

In OnStart, the check for a project without pages is nested inside the check for runtime mode, with nothing else in the outer block. Joining them with && keeps the warning text and the evaluation order. IsRuntimeMode is still asked first, and short-circuiting means Pages is not looked up at all outside runtime mode, which is also how the nested form behaves. RefreshThreads still follows unconditionally.

Since this is meant to preserve behaviour, tests should pin the sequences rather than the new private methods. For the host set-up, that means both RunMode cases, with Navigator unchanged when Init throws. For the threads, it means going from a partial selection to another partial one and then to all cores, with BeginThreadAffinity entered only once during the pinned period. Setting real affinities depends on the machine, so that part probably needs a check on hardware with several cores.

@@ -48,7 +48,7 @@
 		/// Looks the service up by the same name GetServiceName returns, then keeps only the
 		/// children that are Page instances.
 		/// </summary>
-		public static IEnumerable<Page> Pages => ((UIService)Register.GetComponent("UI Service")).ChildComponents.OfType<Page>();
+		public static IEnumerable<Page> Pages => ((UIService)Register.GetComponent(UIServiceName)).ChildComponents.OfType<Page>();
 
 		public static void SetDefaultBounds()
 		{
@@ -56,9 +56,14 @@
 			CoordinateMapper.DefaultHmiBounds = GetBounds();
 		}
 
+		/// <summary>
+		/// The name the service is registered under, shared by GetServiceName and the Pages lookup.
+		/// </summary>
+		private const string UIServiceName = "UI Service";
+
 		protected override string GetServiceName()
 		{
-			return "UI Service";
+			return UIServiceName;
 		}
 
 		protected override void OnDisabled()
@@ -90,8 +95,7 @@
 		{
 			base.OnRegisterChild(component);
 			IElement element = component as IElement;
-			// The as-cast result is used only inside this check, so element is non-null there.
-			if (component is IElement)
+			if (element != null)
 			{
 				element.Prepare();
 			}
@@ -112,12 +116,9 @@
 			// A fresh mapper replaces the previous one, so any DefaultHmiBounds set earlier is
 			// lost until SetDefaultBounds runs again.
 			coordinateMapper = new UICoordinateMapper();
-			if (startupInfo.IsRuntimeMode())
-			{
-				if (!Pages.Any())
-				{
-					log.Warn("The UIService has no pages");
-				}
+			if (startupInfo.IsRuntimeMode() && !Pages.Any())
+			{
+				log.Warn("The UIService has no pages");
 			}
 			RefreshThreads();
 		}
@@ -163,23 +164,27 @@
 			if (startupInfo.Exists("RunMode"))
 			{
 				RemotePageHost remotePageHost = new RemotePageHost(startupInfo, pageHostServices, pageHostSettings);
-				foreach (Page page in Pages)
-				{
-					remotePageHost.AddPage(page);
-				}
-				remotePageHost.Init();
-				Navigator = remotePageHost;
+				AttachPages(remotePageHost, page => remotePageHost.AddPage(page), () => remotePageHost.Init());
 			}
 			else
 			{
 				RuntimePageHost runtimePageHost = new RuntimePageHost(startupInfo, pageHostServices, pageHostSettings);
-				foreach (Page page2 in Pages)
-				{
-					runtimePageHost.AddPage(page2);
-				}
-				runtimePageHost.Init();
-				Navigator = runtimePageHost;
-			}
+				AttachPages(runtimePageHost, page => runtimePageHost.AddPage(page), () => runtimePageHost.Init());
+			}
+		}
+
+		/// <summary>
+		/// Hands every page to the host, initializes it and then makes it the Navigator.
+		/// </summary>
+		private static void AttachPages(IPageNavigator pageHost, Action<Page> addPage, Action init)
+		{
+			foreach (Page page in Pages)
+			{
+				addPage(page);
+			}
+			init();
+			// Assigned last, so a host that failed to initialize is never published.
+			Navigator = pageHost;
 		}
 
 		[Saved]
@@ -214,32 +219,49 @@
 			}
 			ThreadState = array;
 			ProcessThread currentThread = (ProcessThread)ProcessorLockedThreadHelper.GetCurrentThread();
-			// A selection with every core enabled means no restriction, which leads to the restore
-			// branch below.
-			if (!array.All(core => core))
-			{
-				if (!threadInfoCollected)
-				{
-					// threadInfoCollected makes sure BeginThreadAffinity is called only once for
-					// each pinned period, pairing it with the single EndThreadAffinity in the
-					// restore branch.
-					Thread.BeginThreadAffinity();
-				}
+			// A selection with every core enabled means no restriction, so any earlier pinning is
+			// undone.
+			if (array.All(core => core))
+			{
+				RestoreAffinity(currentThread);
+			}
+			else
+			{
+				PinToCores(currentThread, array);
+			}
+		}
+
+		/// <summary>
+		/// Restricts the current thread to the selected cores.
+		/// </summary>
+		private void PinToCores(ProcessThread currentThread, bool[] cores)
+		{
+			if (!threadInfoCollected)
+			{
+				// threadInfoCollected makes sure BeginThreadAffinity is called only once for each
+				// pinned period, pairing it with the single EndThreadAffinity in RestoreAffinity.
+				Thread.BeginThreadAffinity();
 				threadInfoCollected = true;
-				int num = ProcessorLockedThreadHelper.ToProcessorAffinityMask(array, CpuInfo.IsHyperThreadingEnabled);
-				try
-				{
-					currentThread.ProcessorAffinity = (IntPtr)num;
-					currentThread.IdealProcessor = ProcessorLockedThreadHelper.GetIdealProcessorIndex(num);
-				}
-				catch (Exception exception)
-				{
-					// ThreadState has already been updated, so the same selection is not tried
-					// again until it changes.
-					log.ErrorException("Failed to set the Ideal Processor on the main and runtime threads", exception);
-				}
-				return;
-			}
+			}
+			int affinityMask = ProcessorLockedThreadHelper.ToProcessorAffinityMask(cores, CpuInfo.IsHyperThreadingEnabled);
+			try
+			{
+				currentThread.ProcessorAffinity = (IntPtr)affinityMask;
+				currentThread.IdealProcessor = ProcessorLockedThreadHelper.GetIdealProcessorIndex(affinityMask);
+			}
+			catch (Exception exception)
+			{
+				// ThreadState has already been updated, so the same selection is not tried again
+				// until it changes.
+				log.ErrorException("Failed to set the Ideal Processor on the main and runtime threads", exception);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the pinning made by PinToCores.
+		/// </summary>
+		private void RestoreAffinity(ProcessThread currentThread)
+		{
 			// If the thread was never pinned, there is nothing to restore.
 			if (!threadInfoCollected)
 			{
